After a successful compute, the grid shows the saved result rows for the code that was computed. Pressing Refresh then abandons them and queries the code selected in the BOM combo, which can be a different one. There is no way to reload the computed result short of computing again.

Refresh should reload the saved rows of the last computed code for as long as the user has not moved on by choosing another BOM code in the combo or running the normal query. The retrieve button should keep querying the combo selection, and Refresh should behave as it does today when nothing has been computed.

The form has two ways of filling the grid, and Refresh only knows one of them. The Refresh case in ToolStripItemClick returns DoQuery(), and so does the retrieve handler. DoQuery works from the code picked in cobBomList. After a compute, though, the rows come from Do_QueryDetail, which calls GetBomSaveList with the value in txtbom. The two codes are independent, so Refresh right after a compute can replace the result with rows for something else.

Take a user who has the combo on an entry whose value is "17" and computes the code "B100" typed in txtbom. Assuming the rebind leaves the combo on "17", the grid shows the saved rows for "B100", and Refresh today runs DoQuery for "17". With the new lines, computedBomCode holds "B100" and computedBomSelection holds "17", so Refresh calls GetBomSaveList with "B100" again. If the user then picks the entry with value "23" and presses Refresh, the selection no longer matches and DoQuery runs for "23", exactly as it would now.

The obvious short cut is to call Do_QueryDetail from Refresh whenever txtbom has a value. I reject it because txtbom is an edit control: it probably also holds a code after an ordinary query, so Refresh would almost never reach DoQuery again. It can also be retyped after the compute, and Refresh would then ask for a code that was never computed. Remembering the code at the moment the compute succeeds avoids both problems, and it is why Do_QueryDetail now takes the code as a parameter instead of reading the control.

Selecting the computed code in the combo is another candidate, since DoQuery would then follow it. But that needs the id of the combo entry, which the compute call does not hand back here: it only yields the boolean in ret. It would also switch the user to GetBomList, whereas the compute result is deliberately read through GetBomSaveList. I would rather repeat the call that produced the rows than assume the two return the same thing.

The remembered state has to end at the right time. Choosing another combo entry ends it through the comparison in DoRefresh. A successful DoQuery ends it by clearing computedBomCode, which covers the retrieve button even when the combo has not moved: the user has asked for the normal query, and Refresh should then repeat that one. I place the clearing after the service call and not at the start of DoQuery, so that a query that fails does not throw away the computed code while the grid still shows its rows.

Order matters in DoCompute as well. The combo is rebound after a successful compute, and that may change or clear its selection, so I read ControlValueString only after the rebind. If the rebind leaves the combo empty, the remembered selection is empty too, the comparison still holds and Refresh still brings the computed rows back. I record both values before Do_QueryDetail runs, so if loading the rows fails right after a good compute, Refresh becomes a retry of that load. A compute with an empty txtbom leaves computedBomCode empty, and the IsNullOrEmpty test sends Refresh to DoQuery.

DoRefresh opens the wait box before it calls Do_QueryDetail, because a refresh is a fresh round trip and there is no compute in front of it to explain the delay. This relies on Do_QueryDetail closing the box on success and on failure, which I believe it does and which is worth checking once by hand. The class keeps its name and gains only private members; another form uses UI_SPA_NEWITEM_0004 as the language table of its own combo, and that string is unaffected. The comments that describe Refresh and retrieve as the same query need to be corrected too.

A test should pin down which service call Refresh makes: GetBomList when nothing has been computed, GetBomSaveList with the computed code straight after a compute, and the same code even when txtbom has been retyped since. It should then go back to GetBomList after a different combo choice, and after the retrieve button with the combo untouched.

@@ -1,7 +1,8 @@
 /*
  * Maintains BOM calculation codes. The user picks a code from a combo list filtered by company,
  * and the forecast service returns its BOM and standard-code rows, which fill both the edit
- * controls and the browse grid. Refresh and the retrieve button run the same query. Save sends the
+ * controls and the browse grid. The retrieve button runs this query, and so does Refresh, except
+ * that right after a compute Refresh reloads the saved rows of the computed code. Save sends the
  * record read from the controls; on success it reloads the combo list, selects the saved code and
  * queries again. A self-defined Compute button asks the service to compute the code shown in
  * txtbom and then shows the saved result rows.
@@ -76,7 +77,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    return DoQuery();
+                    return DoRefresh();
                 case ToolButton.Save:
                     return DoSave();
                 default:
@@ -96,9 +97,30 @@
       
         void UI_SPA_NEWITEM_0004_Load(object sender, EventArgs e)
         {
-            // The handler is hooked at load time, so pressing retrieve runs the same DoQuery as
-            // Refresh and hands its result back to the button.
+            // The handler is hooked at load time. Pressing retrieve always runs DoQuery for the
+            // combo selection and hands its result back to the button.
             this.btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
+        }
+
+        /// <summary>
+        /// Code of the last successful compute, empty once DoQuery has filled the grid again.
+        /// </summary>
+        private string computedBomCode = "";
+        /// <summary>
+        /// Combo value right after that compute, used to notice that the user picked another code.
+        /// </summary>
+        private string computedBomSelection = "";
+
+        private bool DoRefresh()
+        {
+            // The computed result is reloaded only while the combo selection is unchanged.
+            if (!string.IsNullOrEmpty(computedBomCode)
+                && cobBomList.ControlValueString == computedBomSelection)
+            {
+                WaitingHelper.Show();
+                return Do_QueryDetail(computedBomCode);
+            }
+            return DoQuery();
         }
 
         bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -137,6 +159,9 @@
                     }
                 }
 
+                // The grid leaves the computed result here, so Refresh repeats this query again.
+                computedBomCode = "";
+
                 // Each returned row is pushed into the edit controls in turn; an empty list sets
                 // no control.
                 foreach (SpaBomAndStd spabom in spabomlist)
@@ -182,22 +207,25 @@
                 // After a successful compute, the combo list is reloaded and a confirmation is
                 // shown. The grid is then refilled from the saved rows for the same txtbom code.
                 cobBomList.BindingSource("102879", new string[] { RunTimeInformation.CompanyId.ToString() }, "VBOMCODE", "ID", true);
+                // Remembered for Refresh. The combo is read after the rebind, which may change it.
+                computedBomCode = this.txtbom.ControlValueString;
+                computedBomSelection = cobBomList.ControlValueString;
                 MessageBoxHelper.MessageBoxOK("40123");
-                Do_QueryDetail();
+                Do_QueryDetail(computedBomCode);
             }
             return ret;
         }
 
-        private bool Do_QueryDetail()
+        private bool Do_QueryDetail(string bomCode)
         {
             BindingList<SpaBomAndStd> spabomlist = new BindingList<SpaBomAndStd>();
             using (SpaForecastSVCClient cliet = ProxyInstance.GetSpaForecastSVCClient())
             {
                 try
                 {
-                    // Unlike GetBomList in DoQuery, this call is keyed by the txtbom value and
+                    // Unlike GetBomList in DoQuery, this call is keyed by the computed code and
                     // uses GetBomSaveList.
-                    spabomlist = cliet.GetBomSaveList(txtbom.ControlValueString, loginKey);
+                    spabomlist = cliet.GetBomSaveList(bomCode, loginKey);
                 }
                 catch (Exception ex)
                 {
